Logon in the start-up form opens the blog manager whatever the account box holds. If no account is selected, the text is unknown, or App.config lacks the account's user or password, the manager opens with null settings or, after an earlier logon, quietly with the previous account's settings. A malformed address override in App.config is accepted as it is. Logon should refuse such cases with a short message and leave the shared settings unchanged, so that every later call goes to the account the user actually chose.

Today the Logon handler writes straight into the static bsConfig. It compares the combo text with the two known account names and, on a match, sets the user and password from App.config and a fixed address. It then looks up an App.config setting named after the combo text and, if one exists, uses it as the address. Finally it opens the blog manager without checking anything. The combo box uses its default style, so the user can type free text as well as pick from the list. Nothing stops an empty or misspelled account from reaching the manager.

There are three concrete failures. With an empty combo on a first logon, no branch matches and probably no setting exists under an empty key. bsConfig stays all null, and the manager sets its BloggerAPI Url to null before calling GetUsersBlogs. After a successful logon to "localhost - WP", a typo such as "localhost WP" matches nothing, so the old address and credentials stay in place and a second manager opens against the previous account, which is worse than an error. For a known account whose App.config lacks the " user" or " password" key, a null credential is sent to the server and surfaces only as a remote failure.

The cause is that the handler changes the shared state before it knows the account is usable. So I build the settings in a local blogSmartConfig first, validate that copy, and assign it to bsConfig only when it passes. The comment on bsConfig says forms opened earlier read the new values on their next call. Clearing bsConfig at the start of logon and filling it in afterwards would let a rejected logon wipe out a session that is already working. Working on a local copy avoids that, and the final assignment replaces the struct in one step.

I check four things, each with its own message and an early return. The combo text must not be empty or whitespace. A URL must have been resolved from either a known branch or the App.config override. That URL must be an absolute http or https address. The user and password must both be non-null. For the address check I add a small private static helper that builds a Uri inside a try and catches UriFormatException. I do it this way rather than with a prefix test, because WebRequest.Create will later parse the same string anyway. An empty override string fails this check too, where today it replaces a good fixed address with an empty one. I leave empty but non-null credentials alone, since an empty password may be legitimate.

I keep the hard-coded branches and the App.config override exactly as they are, including the order that lets the override win. Only their target changes, from bsConfig to the local copy. An account known only through an App.config address still reads no credentials, so it is now refused, where before it took null or stale credentials. Looking up credentials generically by account name would be a separate feature, and I leave it out. The lookups still use the untrimmed combo text, as now. The trim only decides whether the box counts as empty.

Two examples. With the box empty on a first logon, the present code opens the manager with Url, user and password all null. The new code shows "Please select an account and then logon." and opens nothing. With "telnodor - WP" selected and an App.config that holds the user but not the password, the present code opens the manager with strPassword null. The new code names the account in a message and leaves bsConfig as it was.

blogger_getUserInfo does not read bsConfig, so it does not change. Code that assigns bsConfig fields directly, such as tests that set strPassword to "wrong", still compiles and behaves as before, because bsConfig stays a public static field of the same type. The header comment and the summary on bsConfig say that a logon fills or overwrites the settings. Both need to say that only a successful logon does, and that a refused one shows a message and changes nothing.

A test should select nothing and check that bsConfig is untouched. It should log on successfully, then try an unknown name, and check that the earlier address and user survive. It should also give an App.config override like "not a url" and check that the logon is refused.

@@ -1,6 +1,8 @@
 /*
- * Start-up form and home of the shared account settings. Logon fills the static bsConfig with the
- * chosen account's user, password and server address, then opens frmBlog_Manage. Every other form
+ * Start-up form and home of the shared account settings. Logon checks that the chosen account has a
+ * user, a password and an http or https server address, then fills the static bsConfig with them and
+ * opens frmBlog_Manage; otherwise it shows a message, leaves bsConfig as it was and opens nothing.
+ * Every other form
  * reads bsConfig each time it builds a BloggerAPI, so Logon must run before any of them.
  * blogger_getUserInfo makes its own hand-built XML-RPC call over HttpWebRequest and uses neither
  * BloggerAPI nor bsConfig.
@@ -39,8 +41,8 @@
 			public string strURL;
 		};
 		/// <summary>
-		/// Static, so every form shares one copy; a new logon overwrites it, and forms opened
-		/// earlier read the new values on their next call.
+		/// Static, so every form shares one copy; a successful logon overwrites it, and forms opened
+		/// earlier read the new values on their next call. A refused logon leaves it as it was.
 		/// </summary>
 		public static blogSmartConfig bsConfig = new blogSmartConfig();
 
@@ -154,30 +156,55 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			string strAccount = cboBlogAccounts.Text;
+			if (strAccount == null || strAccount.Trim().Length == 0)
+			{
+				MessageBox.Show("Please select an account and then logon.", "blogSmart!");
+				return;
+			}
+
+			// Settings are built in a local copy so that a refused logon leaves bsConfig, and the
+			// forms already reading it, untouched.
+			blogSmartConfig config = new blogSmartConfig();
 			// Account Chosen
-			if (cboBlogAccounts.Text == "telnodor - WP")
+			if (strAccount == "telnodor - WP")
 			{
 				// Credentials come from App.config keys made of the account text plus " user" or "
 				// password"; a missing key gives null.
-				bsConfig.strUserID = ConfigurationManager.AppSettings["telnodor - WP user"];
-				bsConfig.strPassword = ConfigurationManager.AppSettings["telnodor - WP password"];
-				bsConfig.strURL = "http://203.0.113.10/~blogowner/wordpress/xmlrpc.php";
-			}
-			if (cboBlogAccounts.Text == "localhost - WP")
-			{
-				bsConfig.strUserID = ConfigurationManager.AppSettings["localhost - WP user"];
-				bsConfig.strPassword = ConfigurationManager.AppSettings["localhost - WP password"];
-				bsConfig.strURL = "http://192.168.0.100:8080/wordpress/xmlrpc.php";
+				config.strUserID = ConfigurationManager.AppSettings["telnodor - WP user"];
+				config.strPassword = ConfigurationManager.AppSettings["telnodor - WP password"];
+				config.strURL = "http://203.0.113.10/~blogowner/wordpress/xmlrpc.php";
+			}
+			if (strAccount == "localhost - WP")
+			{
+				config.strUserID = ConfigurationManager.AppSettings["localhost - WP user"];
+				config.strPassword = ConfigurationManager.AppSettings["localhost - WP password"];
+				config.strURL = "http://192.168.0.100:8080/wordpress/xmlrpc.php";
 			}
 			// The account's address from App.config, where it holds one.
-			string strSetting = ConfigurationManager.AppSettings[cboBlogAccounts.Text];
-			// Overrides the address set above. If the combo text matched neither account and no
-			// such setting exists, bsConfig keeps its earlier values, which are null on a first
-			// logon.
+			string strSetting = ConfigurationManager.AppSettings[strAccount];
+			// Overrides the address set above.
 			if (strSetting != null)
 			{
-				bsConfig.strURL = strSetting;
-			}
+				config.strURL = strSetting;
+			}
+
+			if (config.strURL == null)
+			{
+				MessageBox.Show("The account '" + strAccount + "' is not known. Please select an account from the list.", "blogSmart!");
+				return;
+			}
+			if (!isUsableBlogUrl(config.strURL))
+			{
+				MessageBox.Show("The address for account '" + strAccount + "' is not a valid http or https address: " + config.strURL, "blogSmart!");
+				return;
+			}
+			if (config.strUserID == null || config.strPassword == null)
+			{
+				MessageBox.Show("No user or password is configured for account '" + strAccount + "'.", "blogSmart!");
+				return;
+			}
+			bsConfig = config;
 
 			// Open blog manager form.
 			Form frmBlogManager = new frmBlog_Manage();
@@ -185,6 +212,26 @@
 
 		}
 		
+		/// <summary>
+		/// True when strURL is an absolute http or https address that a request can be sent to.
+		/// </summary>
+		private static bool isUsableBlogUrl(string strURL)
+		{
+			if (strURL == null || strURL.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				Uri uri = new Uri(strURL);
+				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+		}
+
 		public void testing(string strName)
 		{
 			// Testing
